The sensor manager decides whether an address is connected in several separate places. The same two-step pattern is repeated in each of them: check `connectedSensors`, then index `connectedMOTiDevice` to get the device wrapper. This happens in disconnecting, starting and stopping measurement, and reading the battery level and firmware version.

The class comment warns that these two maps must stay in step. Because each copy repeats the lookup by hand, a future edit could update one copy and miss the others. The rule should live in one place.

Callers must see no difference. Results for unconnected addresses stay false, 0 or empty, and disconnecting an unknown address stays a no-op.

The manager tracks each connected sensor in two maps that are meant to move together: the inherited `connectedSensors` and its own `connectedMOTiDevice`. The class-level comment says so, and notes that `ConnectSensor` checks one map and indexes the other.

The same habit appears wherever a public member needs the device wrapper. `DisconnectSensor`, `StartMeasurement`, `StopMeasurement`, `GetBatteryLevel` and `GetFirmwareVersion` each do the following:
- ask `connectedSensors.ContainsKey(address)`;
- bail out with their own "not connected" value;
- index `connectedMOTiDevice[address]` on the next line.

That gives five copies of one rule. Two of them spell it with `this.` and three without, which already shows they were written separately.

The weakness is that the rule is subtle, and it is restated each time. Membership is decided by `connectedSensors`, not by the map the device comes from. If someone later changes one copy to use `connectedMOTiDevice.TryGetValue`, or adds a new member that checks the wrong map, the two maps could be read inconsistently. `SensorMotionReceived` and `MOTiConnectionChanged` also gate on `connectedSensors`. So the device lookups should follow that same map, and should do it in one place.

I plan a private lookup in the try-pattern shape C# code uses everywhere: it returns a bool and hands the wrapper out through an `out` parameter. Inside it keeps the present order exactly. It checks `connectedSensors.ContainsKey`, sets the device to null and returns false when the address is absent. Otherwise it indexes `connectedMOTiDevice` and returns true.

I deliberately do not switch to `connectedMOTiDevice.TryGetValue`. That would be shorter, but it would move the membership decision to the other map. The behaviour would change in any state where the two maps disagree. The class comment treats such a state as a bug, but it is not my job to redefine it here. Keeping `ContainsKey` on `connectedSensors` means every caller sees exactly what it sees today. That includes the `KeyNotFoundException` that would surface if the maps ever drifted apart.

Each call site then shrinks to a single guarded call, and the rest of the body uses the `device` it returns. The different "not connected" results stay where they are, because they belong to each member's contract:
- `DisconnectSensor` returns silently.
- `StartMeasurement` returns `Task.FromResult(false)`.
- `StopMeasurement` returns false.
- `GetBatteryLevel` returns 0.
- `GetFirmwareVersion` returns `string.Empty`.

I fold only the lookup, not the fallback value. A helper that also picked the return value would need a generic default parameter. That would make the code read worse than it does now.

`DisconnectSensor` needs a little care because of its comment. The comment explains that the device is read before its entries are removed, so a later disconnected event finds nothing and does not release twice. With the lookup, the device is still obtained before any `Remove` call, so the comment stays true. I keep it directly above the guarded lookup, where the read now happens. The four `Remove` calls and `device.Disconnect()` stay in their current order.

I leave `SensorMotionReceived` alone. It checks `connectedSensors` but never needs the wrapper; the device object arrives as an argument. Routing it through a lookup that fetches an unused device would be noise. `GetHardwareVersion` also stays as it is, since it returns the fixed "1.0.0" for any address. `ConnectSensor` keeps its scanned-map check, because that concerns the scan results, not connected devices.

Some concrete cases:
- Take an address "AA:BB" that was never connected. Today `GetBatteryLevel("AA:BB")` finds no key in `connectedSensors` and returns 0; afterwards the lookup returns false and the method still returns 0. `GetFirmwareVersion("AA:BB")` gives an empty string both before and after, and `StopMeasurement("AA:BB")` gives false both times.
- Once "AA:BB" is connected, `GetFirmwareVersion` previously returned `this.connectedMOTiDevice["AA:BB"].GetFirmwareVersion()`. Now it returns `device.GetFirmwareVersion()` on the same wrapper taken from the same map, so the value is identical.
- `DisconnectSensors` iterates a snapshot and calls `DisconnectSensor` for each key, so its behaviour is unchanged as well.

The helper is private, so no other file can depend on it. The existing test builds a manager, feeds a scan result and connects with an empty address; none of that touches the paths I am folding. A useful test would pin down the unconnected paths with a fresh `MOTiManager`:
- `StopMeasurement` returns false;
- `GetBatteryLevel` returns 0;
- `GetFirmwareVersion` returns an empty string;
- the task from `StartMeasurement` completes with false;
- `DisconnectSensor` on an unknown address returns without throwing.

If the mocked device connect flow allows it, a second case after a successful connect should check two things. Disconnecting removes the address, so a repeated `DisconnectSensor` is a silent no-op. After that, `StopMeasurement` returns false again.

@@ -72,6 +72,23 @@
     private static readonly string tagName = "[MOTiManager]";
 
     /// <summary>
+    /// Looks up the wrapper for a connected address. Membership is decided by connectedSensors, the
+    /// same map the event handlers check, and the wrapper is then read from connectedMOTiDevice,
+    /// which is kept in step with it.
+    /// </summary>
+    private bool TryGetConnectedDevice(string address, out MOTiDevice device)
+    {
+        if (!connectedSensors.ContainsKey(address))
+        {
+            device = null;
+            return false;
+        }
+
+        device = connectedMOTiDevice[address];
+        return true;
+    }
+
+    /// <summary>
     /// Every handler is attached to the callback objects before MOTiSdkMgr receives the callback.
     /// The two motion-and-norm events reach different MotionAndNormReceived overloads, which the
     /// compiler picks by delegate signature.
@@ -364,15 +381,14 @@
     /// </summary>
     public override void DisconnectSensor(string address)
     {
-        if (!connectedSensors.ContainsKey(address))
-        {
-            return;
-        }
-
         // The device is read before its entries are removed. Once they are gone, a later
         // disconnected event for this address finds no entry and does not release it a second
         // time.
-        MOTiDevice device = connectedMOTiDevice[address];
+        if (!TryGetConnectedDevice(address, out MOTiDevice device))
+        {
+            return;
+        }
+
         connectedSensors.Remove(address);
         connectedMOTiDevice.Remove(address);
         currentSensorEuler.Remove(address);
@@ -397,12 +413,10 @@
     /// </summary>
     public override System.Threading.Tasks.Task<bool> StartMeasurement(string address)
     {
-        if (!connectedSensors.ContainsKey(address))
+        if (!TryGetConnectedDevice(address, out MOTiDevice device))
         {
             return System.Threading.Tasks.Task.FromResult(false);
         }
-
-        MOTiDevice device = connectedMOTiDevice[address];
 
         device.SetOutputInterval(MOTiSdk.OutputInterval10);
 
@@ -422,12 +436,11 @@
     /// </summary>
     public override bool StopMeasurement(string address)
     {
-        if (!connectedSensors.ContainsKey(address))
+        if (!TryGetConnectedDevice(address, out MOTiDevice device))
         {
             return false;
         }
 
-        MOTiDevice device = connectedMOTiDevice[address];
         bool result = device.Stop();
         Debug.Log(tagName + " Device " + address + " StopMeasurement " + result);
 
@@ -519,12 +532,12 @@
     /// </summary>
     public override int GetBatteryLevel(string address)
     {
-        if (!this.connectedSensors.ContainsKey(address))
+        if (!TryGetConnectedDevice(address, out MOTiDevice device))
         {
             return 0;
         }
 
-        return this.connectedMOTiDevice[address].GetBatteryLevel();
+        return device.GetBatteryLevel();
     }
 
     /// <summary>
@@ -540,12 +553,12 @@
     /// </summary>
     public override string GetFirmwareVersion(string address)
     {
-        if (!this.connectedSensors.ContainsKey(address))
+        if (!TryGetConnectedDevice(address, out MOTiDevice device))
         {
             return string.Empty;
         }
 
-        return this.connectedMOTiDevice[address].GetFirmwareVersion();
+        return device.GetFirmwareVersion();
     }
 
     public override System.Threading.Tasks.Task<int> GetMemoryAvailable(string address)
